The medium modal window lets one mode's window state leak into the next. After tips has been shown, a later profile or skill detail opened on the same window still draws at the tips order, above things it should sit beneath, and the gem box leaves its raised order behind too. A close button that was disabled also stays disabled for most modes. Every mode should open at its own draw order, with its close button shown or hidden as that mode requires and always usable, whatever was open before. Tips, gem box, data inheriting and terms should keep the order and close button visibility they have now.

The window is one object that serves many modes, and three pieces of its state outlive a mode: the canvas sorting order, whether the header close button is active, and whether that button is interactable. Today these are handled in three different ways. Visibility is computed for every mode in the shared setup, the order is written by only some modes inside their Open callbacks, and interactable is set by only some modes before they call Open.

The order is the clearest fault. Awake sets 9011 once. The tips mode writes 9101, both box modes write 9012, and the data inheriting mode writes 9011 again precisely because something earlier may have raised it. The comment in Awake admits the rest: a later mode keeps the raised value unless it sets its own. So the correct order of most modes depends on what was shown before them.

A concrete sequence shows it. Open tips and the canvas goes to 9101. Close it and open the profile on the same window: nothing there writes an order, so the profile draws at 9101, ninety above where it belongs. If the box mode comes first instead, the profile ends at 9012, level with a second box window that is meant to draw over it. With the new lines the profile gets 9011 in both sequences, because its order is looked up from its type as it is set up.

The interactable flag has the same shape with fewer writers. The box modes and the data inheriting mode set it to true before Open, and the comment in the first of them says an earlier mode may have left it disabled. That reasoning applies equally to every other mode with a visible close button. If the flag is false when a skill detail opens, the present lines leave it false and the player sees a close button that does not respond. Under the new lines it is true as soon as the mode is set up.

One way out is to copy what the data inheriting mode does and have every mode write 9011 and set interactable. I don't want that. It spreads the same two lines over every setter, and the next mode someone adds repeats the fault by leaving them out. Another option is to restore the order when a mode closes. That depends on every exit going through the same route, and it still leaves the opening mode trusting whatever it finds.

The shared setup already decides close button visibility from modalType alone, so I extend that idea to the other two pieces. One routine, ApplyWindowState, writes all three for whichever mode is being set up, and Initialize calls it where the visibility line stands now. Because it writes every value every time, there is no branch in which an old value survives.

The per-mode knowledge goes into two small lookups. GetSortingOrder returns the tips order for Tips, the box order for HcBoxReceive and the default for everything else. HasCloseButton returns false for Tips and Terms and true otherwise, which is exactly the condition the present line expresses with its two inequality tests. Having a default case matters: a mode added later gets 9011 and a visible close button without anyone having to remember it.

The three numbers become named constants, since 9011 and 9012 are each written twice today. The values do not change. The explanation of why the box sits one above the default moves to its constant, where it holds for both box setters; at present only one of them carries it.

With the state applied centrally, the individual setters should stop writing it. Tips loses its early hide of the close button and its order, the two box modes and data inheriting lose the interactable line and their order, and terms loses its early hide. Leaving them would do no visible harm, but it would keep two sources for one value, and a future change to one of them could be silently overridden by the other. Titles, widget setup, the delayed present sound and the close handlers in those setters stay as they are.

Timing deserves some care. The order moves from the Open callback to Initialize, so it is set slightly earlier than now. The setters touch their panel widgets inside the callback, which only makes sense if Initialize has already activated the panel, so Initialize probably runs first and the order is in place by the time the callback fills the panel. For tips and terms the early hide came before Open, and Initialize already hides the button for those two types, so the result on screen should match as long as Open reaches Initialize without waiting a frame. That is worth confirming in the base class.

Awake still has to set the default, because the canvas exists before any mode is chosen. It must run before the first Initialize, otherwise it would put a tips window back to 9011. Callers obtain the window from the UI manager's AddView and then call a setter, so the object is probably awake by then. The comment in Awake needs rewriting as well, since its statement that raised orders are never restored stops being true.

There is one behaviour to watch outside this class. The new setup overwrites the order and the interactable flag on every open, so any code that adjusts either before calling a setter, expecting it to last, would lose that adjustment. Code that disables the button after the mode is open is unaffected until the next mode opens. I know of no caller that relies on the first pattern, but a search for writes to the close button's interactable flag still has to be made.

The terms mode needs its comment kept accurate. Its close button is hidden, yet the back action still goes through the button's handler to ask about quitting. Hiding the button never touched that handler, and neither does the new routine; it deals only with the canvas sorting order, the button's visibility and its interactable flag. So back in the terms mode still leads to the quit question, and I reword the comment to say where the hiding happens.

A test should reuse one window across modes, since opening each on a fresh instance would pass today. Tips followed by profile should give 9011, box followed by skill detail 9011, and tips followed by box 9012. Setting interactable to false and then opening a profile should leave it true. Tips and terms should have an inactive close button, and a profile opened after either should have an active one. Data inheriting after tips should still give 9011, which guards the case that already works.

@@ -29,15 +29,78 @@
 		public SortOrder sortOrder { private set; get; }
 
 		/// <summary>
+		/// The sorting order of every mode that does not need a place of its own.
+		/// </summary>
+		private const int DefaultSortingOrder = 9011;
+
+		/// <summary>
+		/// The sorting order of the box modes. It is one above the default, so the box window
+		/// draws over another modal at the default order.
+		/// </summary>
+		private const int HcBoxSortingOrder = 9012;
+
+		/// <summary>
+		/// The sorting order of the tips mode, which draws above all the other modes.
+		/// </summary>
+		private const int TipsSortingOrder = 9101;
+
+		/// <summary>
 		/// Awake
 		/// </summary>
 		protected override void Awake ()
 		{
-			// This is the default sorting order. Modes that change it (9101 for tips, 9012 for the
-			// box) never restore it, so a later mode keeps the raised value unless it sets its
-			// own.
-			GetComponent<Canvas> ().sortingOrder = 9011;
+			// This order only holds until the first mode is set up. From then on Initialize gives
+			// the canvas the order of the mode being opened.
+			GetComponent<Canvas> ().sortingOrder = DefaultSortingOrder;
 			base.Awake ();
+		}
+
+		/// <summary>
+		/// Applies the window state that belongs to the specified type.
+		/// </summary>
+		/// <param name="type">Type.</param>
+		private void ApplyWindowState (ModalWindowMType type)
+		{
+			// Everything here is written for every mode, including the modes that use the
+			// defaults. A value skipped for one mode would be inherited from the mode before it.
+			GetComponent<Canvas> ().sortingOrder = GetSortingOrder (type);
+			headerWidget.close.gameObject.SetActive (HasCloseButton (type));
+			// Whoever disabled the button did so for an earlier mode, so it starts usable again.
+			headerWidget.close.button.interactable = true;
+		}
+
+		/// <summary>
+		/// Gets the sorting order of the specified type.
+		/// </summary>
+		/// <returns>The sorting order.</returns>
+		/// <param name="type">Type.</param>
+		private int GetSortingOrder (ModalWindowMType type)
+		{
+			switch (type) {
+			case ModalWindowMType.Tips:
+				return TipsSortingOrder;
+			case ModalWindowMType.HcBoxReceive:
+				return HcBoxSortingOrder;
+			default:
+				return DefaultSortingOrder;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the specified type shows the header close button.
+		/// </summary>
+		/// <returns><c>true</c> if the close button is shown; otherwise, <c>false</c>.</returns>
+		/// <param name="type">Type.</param>
+		private bool HasCloseButton (ModalWindowMType type)
+		{
+			switch (type) {
+			case ModalWindowMType.Tips:
+			case ModalWindowMType.Terms:
+				// These two are left through their own widgets.
+				return false;
+			default:
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -57,7 +120,9 @@
 
 			windowBaseWidget.gameObject.SetActive (true);
 			headerWidget.gameObject.SetActive (true);
-			headerWidget.close.gameObject.SetActive (modalType != ModalWindowMType.Tips && modalType != ModalWindowMType.Terms);
+			// The sorting order and the close button depend on the mode alone, so nothing that an
+			// earlier mode left on them carries over.
+			ApplyWindowState (modalType);
 
 			switch (modalType) {
 			case ModalWindowMType.WeaponUpgradeConfirm:
@@ -459,13 +524,8 @@
 		/// <param name="onClose">On close.</param>
 		public void SetTipsMode(List<Master.Tips.Element> tipsList, Dictionary<int, Sprite> spriteDict,  System.Action onClose)
 		{
-			// The header close button is hidden before Open runs; Initialize shows it again for
-			// the next mode other than tips or terms.
-			headerWidget.close.gameObject.SetActive (false);
+			// Initialize hides the header close button and raises the window for this mode.
 			Open (ModalWindowMType.Tips, () => {
-				// 9101 raises the tips window above the default 9011. It stays at 9101 for later
-				// modes that do not set their own order.
-				GetComponent<Canvas> ().sortingOrder = 9101;
 				headerWidget.title.text = string.Empty;
 				// The tips widget gets the header title label and may write its own text into it.
 				// The title is cleared first so no text from an earlier mode remains.
@@ -497,17 +557,11 @@
 		/// <param name="onClose">On close.</param>
 		public void SetHcBoxReceiveMode(GameData.LoginBonus.TicketBonusData ticketData, System.Action onClose)
 		{
-			// The close button is made interactable again because an earlier mode may have left it
-			// disabled.
-			headerWidget.close.button.interactable = true;
 			Open (ModalWindowMType.HcBoxReceive, () => {
 				// The 0.2 second delay lets the sound start after the window begins to open
 				// instead of on the same frame. The coroutine runs on this component, so disabling
 				// the object before then drops the sound.
 				StartCoroutine(PlaySoundDelay("se_common_get_present", 0.2f));
-				// 9012 is one above the default 9011, so the box window draws over another modal
-				// at the default order.
-				this.GetComponent<Canvas> ().sortingOrder = 9012;
 				headerWidget.title.text = Master.MasterText.Localize ("modal_title_gem_box");
 				hcBoxReceiveWidget.Init(ticketData, () => {
 					Close (onClose);
@@ -526,9 +580,7 @@
 		/// <param name="onClose">On close.</param>
 		public void SetHcBoxReceivedConfirmMode(GameData.LoginBonus.TicketBonusData ticketData, System.Action onClose = null)
 		{
-			headerWidget.close.button.interactable = true;
 			Open (ModalWindowMType.HcBoxReceive, () => {
-				this.GetComponent<Canvas> ().sortingOrder = 9012;
 				headerWidget.title.text = Master.MasterText.Localize ("modal_title_gem_box");
 				hcBoxReceiveWidget.InitForConfirm(ticketData, () => {
 					Close (onClose);
@@ -548,11 +600,7 @@
 		/// <param name="onClose"></param>
 		public void SetDataInheritingSettingConfirmMode(string inheritingIdStr, System.Action onClose)
 		{
-			headerWidget.close.button.interactable = true;
 			Open (ModalWindowMType.DataInheritingSettingConfirm, () => {
-				// The order is put back to the default 9011 in case an earlier tips or box mode
-				// raised it.
-				this.GetComponent<Canvas> ().sortingOrder = 9011;
 				// This uses the same title key as the gem-box modes, not a key of its own.
 				headerWidget.title.text = Master.MasterText.Localize ("modal_title_gem_box");
 				dataInheritingSettingConfirmWidget.ok.button.onUpAction = () => {
@@ -572,9 +620,9 @@
 		/// <param name="onOk">On ok.</param>
 		public void SetTermsMode(System.Action onOk)
 		{
-			// The header close button is hidden, but OnBack still calls its handler. On back, the
-			// user is asked whether to quit the application instead of dismissing the terms.
-			headerWidget.close.gameObject.SetActive (false);
+			// Initialize hides the header close button for this mode, but OnBack still calls its
+			// handler. On back, the user is asked whether to quit the application instead of
+			// dismissing the terms.
 			Open (ModalWindowMType.Terms, () => {
 				headerWidget.title.text = Master.MasterText.Localize ("modal_m_title_terms");
 				headerWidget.close.button.onUpAction = () => {
